Once an image slot has been renamed, there is no way to get its original name back. The shipped default names live in the assembly resources, but callers can't reach them. The only table that holds them is keyed by name, so a renamed slot no longer matches it. The current workaround is to delete the descriptor file, which throws away every rename at once. We need a way to restore one slot, or all slots, to its default name, in memory and in the file. Callers also need a way to ask what a slot's default name is.

At startup the class loads the 56 resource pairs into ResourceDescriptorList. That table maps a descriptor name to a six-field comma string whose field 0 is the slot ID. Every later question about defaults can only be asked by name. This is the root of the gap. When a user renames a slot, the item in DescriptorList and the Name element in the file both carry the new name. From then on nothing in the class can connect that slot back to its resource entry.

The ID is the only stable link. Each slot item keeps its ID through a rename, and the resource value carries the same ID in field 0. So I want a second static table, filled in the same pass as ResourceDescriptorList, mapping ID to resource name. Because it is static and filled in LoadFromResourceFile, it is loaded once per process, exactly as the existing table is.

Filling it needs care. A resource value can be null or have a non-numeric field 0. I parse with int.TryParse and skip the entry rather than throw, so a bad value only means that slot has no default. The existing Add on ResourceDescriptorList still throws as before for duplicate or missing names. If two resource values share an ID, the first name seen wins, and I say so in a comment rather than raising.

I also considered another source for "default": rebuilding the file from the INI section. That section wins when it has 56 or more entries. I am not using it. The resource strings are what the class already treats as the fallback truth for slot fields. The INI path also only runs when the file is recreated, so using it here would tie restoring a single slot to that whole rebuild. Restoring to the resource names is narrow and predictable.

The file has to be written by ID, not by name. A name-based write is unsafe for this job. If a user renamed slot A to the name slot B currently has, two DescriptorObjects share that name. Rewriting every node that carries it would also rename A's node in the file, while memory only changes B. So I write a small helper that loads the document once and looks at each DescriptorObject's children by element name. It takes the first Name element and the first ID that parses as an int. When that ID is in the requested map, it sets the Name text. The helper then saves once.

For "reset all" this means one load and one save for the whole batch. It does not open the file once per slot. The helper throws the same "does not exist" message when the file is missing.

Order of effects matters. I write the file first and only then change the in-memory items. If the write throws, because the file is missing or locked, every in-memory name stays as it was. Memory never claims a default the file does not have.

The shared core takes any sequence of items and skips three kinds. It skips slots DescriptorCanChange refuses, which today are the cut-and-paste type. It skips slots whose ID has no default, which includes the in-memory cut-and-paste IDs 57 to 64 and any unknown ID. It skips slots that already carry their default. If nothing is left, it returns 0 without touching the file. Otherwise it writes the batch and returns the count of renamed slots.

The single-slot call looks up the type+view key, the same way the name lookups do. It returns false when the key is unknown, the slot is fixed, or the slot has no default. Otherwise it returns true, both when a name was written and when the slot already had its default. The all-slots call passes CreateDescriptorList, so it naturally does nothing before LoadDescriptors has filled the table.

On the public surface I add instance methods for reset-one, reset-all and querying the default name. I add static forms of the two reset methods that go through GetInstance, matching how the static rename and lookup forms are offered. The default-name query returns an empty string when there is no default. That matches the empty-string convention the existing lookups use for an unknown key, so a UI can simply hide the "restore" action. None of the existing methods change behaviour, and the stored format of the file is untouched. Only the text of existing Name elements changes.

A worked case. Take the slot with ID 6, whose resource name I will call N6, and say the user renamed it to "Left CC". Today, a lookup in ResourceDescriptorList with "Left CC" finds nothing. The caller has no way to learn N6 short of deleting the file, and deleting it rebuilds all 56 slots. After the change, calling the reset with that slot's type and view finds the item and reads ID 6. It gets N6 from the new table, sets the Name of the file node whose ID is 6 to N6, then sets the item's name to N6. The call returns true. A second identical call finds the name already equal to N6, writes nothing and still returns true.

Second case: resetting a cut-and-paste slot. The key exists, but DescriptorCanChange says no, so the single reset returns false. Reset-all skips it and does not count it. A side benefit is that a restored slot carries its resource name again, so lookups keyed by name in ResourceDescriptorList succeed for it once more.

Edge cases I am accepting. The type+view key is plain concatenation, so some pairs could collide. To stay correct for the item actually found, I use that item's own Type and View for the can-change check, not the caller's arguments. If the file holds several nodes with the same ID, all of them get the default name, which keeps the file consistent. Restoring a default that another slot currently uses as a custom name leaves two slots sharing a name. That is no worse than what renaming already allows.

Comments need to follow the change. I extend the class header to mention restoring, document the new table and the extra work in LoadFromResourceFile, and note on DescriptorCanChange that restoring honours it too.

Tests should cover these cases:
- A rename followed by a reset restores the name in both memory and the file, matched by the node's ID even when another node shares the old name.
- Reset-all returns the number of slots changed and leaves already-default slots alone.
- Cut-and-paste slots return false or are not counted.
- A missing file throws, and the in-memory name is unchanged afterwards.
- Before LoadDescriptors, the reset returns false and reset-all returns 0.

@@ -6,7 +6,9 @@
  * LoadDescriptors must then be called to fill the lookup table. It creates the XML from the INI
  * section or those defaults when the file is missing or unparsable, back-fills empty fields and
  * appends eight fixed cut-and-paste slots. Lookups and renames go through the static GetInstance
- * object, and renames change both the in-memory item and the Name element in the file.
+ * object, and renames change both the in-memory item and the Name element in the file. A renamed
+ * slot can be put back to its resource default name, one slot or all at once; the default is
+ * found by the slot ID, so it does not depend on the name the slot carries now.
  */
 namespace Imaging.Utility
 {  
@@ -48,6 +50,12 @@
         /// (ID), 3 (width), 4 (height) and 5 (label) are read by this class.
         /// </summary>
         private static Dictionary<string, string> ResourceDescriptorList = new Dictionary<string, string>();
+        /// <summary>
+        /// Resource default name per slot ID, taken from field 0 of each resource value. Filled
+        /// together with ResourceDescriptorList and used to put renamed slots back to their
+        /// default names, since a renamed slot can no longer be matched by name.
+        /// </summary>
+        private static Dictionary<int, string> DefaultDescriptorNames = new Dictionary<int, string>();
         /// <summary>
         /// Created by the first GetInstance call and reused afterwards.
         /// </summary>
@@ -417,6 +425,7 @@
 		/// <summary>
 		/// Fills ResourceDescriptorList from the string resources IMAGENAME1..IMAGENAME56 as keys
 		/// and IMAGEDESCRIPTOR1..IMAGEDESCRIPTOR56 as values, pairing them by their shared number.
+		/// DefaultDescriptorNames gets the same names keyed by the ID in field 0 of each value.
 		/// </summary>
 		private void LoadFromResourceFile()
 		{
@@ -433,6 +442,16 @@
                 // Add throws if two resource names are equal or a name resource is missing (a null
                 // key), and that exception leaves the constructor.
                 ResourceDescriptorList.Add(strName, strDescriptor);
+
+                // A value without a numeric ID gets no default entry; when an ID is met twice the
+                // first name seen for it is kept.
+                int defaultId;
+                string[] defaultFields = strDescriptor == null ? new string[0] : strDescriptor.Split(new char[] { ',' });
+                if (defaultFields.Length > 0 && int.TryParse(defaultFields[0], out defaultId) &&
+                    !DefaultDescriptorNames.ContainsKey(defaultId))
+                {
+                    DefaultDescriptorNames.Add(defaultId, strName);
+                }
 			}
 		}
 
@@ -659,6 +678,22 @@
                  currentDescriptor = DescriptorList[key].Descriptor;
             }
             return currentDescriptor;
+        }
+
+        /// <summary>
+        /// Returns the resource default name of the slot stored under the type+view key, found by
+        /// the slot's ID, or an empty string when the key is unknown or the ID has no default.
+        /// </summary>
+        private string LookupDefaultDescriptor(int type, int view)
+        {
+            string key = type.ToString() + view.ToString();
+            string defaultDescriptor;
+            if (DescriptorList.ContainsKey(key) &&
+                DefaultDescriptorNames.TryGetValue(DescriptorList[key].ID, out defaultDescriptor))
+            {
+                return defaultDescriptor;
+            }
+            return "";
         }
 
 		/// <summary>
@@ -725,8 +760,98 @@
 			}
 		}
         
-        /// <summary>
-        /// Only cut-and-paste slots are fixed; the view is not consulted.
+		/// <summary>
+		/// Sets the Name element of every DescriptorObject whose ID element is a key of namesById,
+		/// loading and saving the file once. Matching by ID rather than by the current name leaves
+		/// other slots that happen to share that name untouched. Throws when the file is missing,
+		/// so the caller can leave memory unchanged.
+		/// </summary>
+		private void WriteDescriptorNamesByID(Dictionary<int, string> namesById)
+		{
+			if (File.Exists(GlobalDescriptorXMLPath) == false)
+			{
+				throw new Exception("ImageDescriptor XML file does not exist in the folder");
+			}
+
+			/* Load Global ImageDescriptors XML file */
+			XmlDocument xmlDoc = new XmlDocument();
+
+			using (XmlReader reader = XmlReader.Create(GlobalDescriptorXMLPath))
+			{
+				xmlDoc.Load(reader);
+			}
+
+			foreach (XmlNode descriptorObject in xmlDoc.DocumentElement.ChildNodes)
+			{
+				XmlNode nameNode = null;
+				int nodeId = -1;
+				bool hasId = false;
+
+				foreach (XmlNode xNode in descriptorObject.ChildNodes)
+				{
+					if (xNode.Name == "Name" && nameNode == null)
+					{
+						nameNode = xNode;
+					}
+					else if (xNode.Name == "ID" && hasId == false)
+					{
+						hasId = int.TryParse(xNode.InnerText, out nodeId);
+					}
+				}
+
+				if (nameNode != null && hasId && namesById.ContainsKey(nodeId))
+				{
+					nameNode.InnerText = namesById[nodeId];
+				}
+			}
+
+			/* Save Global ImageDescriptors XML file */
+			xmlDoc.Save(GlobalDescriptorXMLPath);
+		}
+
+		/// <summary>
+		/// Puts the given slots back to their resource default names. Slots that cannot change, or
+		/// whose ID has no default, are skipped, and slots already carrying their default name are
+		/// not written. The file is written before memory changes, so a failure to write leaves
+		/// every in-memory name as it was. Returns the number of slots whose name changed.
+		/// </summary>
+		private int RestoreDefaultDescriptors(IEnumerable<ImageDescriptorItem> items)
+		{
+			Dictionary<int, string> namesById = new Dictionary<int, string>();
+			List<ImageDescriptorItem> changedItems = new List<ImageDescriptorItem>();
+
+			foreach (ImageDescriptorItem item in items)
+			{
+				string defaultDescriptor;
+				if (DescriptorCanChange(item.Type, item.View) == false ||
+					DefaultDescriptorNames.TryGetValue(item.ID, out defaultDescriptor) == false ||
+					item.Descriptor == defaultDescriptor)
+				{
+					continue;
+				}
+
+				namesById[item.ID] = defaultDescriptor;
+				changedItems.Add(item);
+			}
+
+			if (changedItems.Count == 0)
+			{
+				return 0;
+			}
+
+			WriteDescriptorNamesByID(namesById);
+
+			foreach (ImageDescriptorItem item in changedItems)
+			{
+				item.Descriptor = namesById[item.ID];
+			}
+
+			return changedItems.Count;
+		}
+
+        /// <summary>
+        /// Only cut-and-paste slots are fixed; the view is not consulted. Restoring default names
+        /// skips the same slots.
         /// </summary>
         private bool DescriptorCanChange(int type, int view)
         {
@@ -847,6 +972,15 @@
         }
 
         /// <summary>
+        /// Returns the resource default name of the slot at this type and view, or an empty string
+        /// when no slot has that key or the slot has no default, as for the cut-and-paste slots.
+        /// </summary>
+        public string GetDefaultImageDescriptor(int type, int view)
+        {
+            return LookupDefaultDescriptor(type, view);
+        }
+
+        /// <summary>
         /// Finds the first slot named oldName and renames it through its type and view; oldName is
         /// expected to name a loaded slot, because item is used as found.
         /// </summary>
@@ -871,6 +1005,41 @@
         {
             RenameDescriptor(type, view, descriptor);
         }
+
+        /// <summary>
+        /// Puts the slot at this type and view back to its resource default name, in memory and in
+        /// the file. Returns false when no slot has that key, the slot cannot change or has no
+        /// default; returns true when the slot already has, or now has, its default name. A missing
+        /// file throws, and the in-memory name then stays as it was.
+        /// </summary>
+        public bool ResetImageDescriptor(int type, int view)
+        {
+            string key = type.ToString() + view.ToString();
+            if (DescriptorList.ContainsKey(key) == false)
+            {
+                return false;
+            }
+
+            ImageDescriptorItem item = DescriptorList[key];
+            if (DescriptorCanChange(item.Type, item.View) == false ||
+                DefaultDescriptorNames.ContainsKey(item.ID) == false)
+            {
+                return false;
+            }
+
+            RestoreDefaultDescriptors(new List<ImageDescriptorItem>() { item });
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every slot that can change back to its resource default name with a single write of
+        /// the file, and returns how many slots changed name. Nothing changes before
+        /// LoadDescriptors has filled the table.
+        /// </summary>
+        public int ResetAllImageDescriptors()
+        {
+            return RestoreDefaultDescriptors(CreateDescriptorList());
+        }
         
         /// <summary>
         /// Static form of RenameImageDescriptor on the shared instance; exceptions from
@@ -879,6 +1048,22 @@
         public static void SetImageDescriptor(int type, int view, string descriptor)
         {
             GetInstance().RenameDescriptor(type, view, descriptor);
+        }
+
+        /// <summary>
+        /// Static form of ResetImageDescriptor on the shared instance.
+        /// </summary>
+        public static bool RestoreImageDescriptor(int type, int view)
+        {
+            return GetInstance().ResetImageDescriptor(type, view);
+        }
+
+        /// <summary>
+        /// Static form of ResetAllImageDescriptors on the shared instance.
+        /// </summary>
+        public static int RestoreAllImageDescriptors()
+        {
+            return GetInstance().ResetAllImageDescriptors();
         }
 
         /// <summary>
